Ranking a power that lies past the highest band of its type gives grade D, the same as the weakest, and so does a power that falls in a hole between two bands. Such a power should get the grade of the nearest band beneath it. Powers inside a band, or below every band, must keep today's result.

Screens also need more than a grade: which band a power belongs to, how far through that band it is, which band comes next and how many points are missing. Today they must work this out by hand from the band limits.

GetGrade walks the list in order and returns the grade of the first row whose type matches and whose range contains the power. When nothing matches, it returns PowerRankingGrade.D. That one fallback covers three quite different situations: a power beneath every band, a power in a hole between bands, and a power above the last band. Only for the first is the bottom grade a sensible answer. For the last it is the worst possible one, because growing stronger drops the grade to D.

Take three bands of one type, 0–99, 100–199 and 250–349, with the lowest graded D. Under the present lines a power of 400 matches none of them and comes back as D. So does 220, which sits in the hole after the second band. The IsGrade check itself is right, with both ends inclusive, so I leave it alone. The fault is in what happens when every check fails.

The second need comes from the same lookup. GetGrade finds the right row and then throws away everything but its grade. A caller that wants the range has to go back through GetData with that grade, and the team power unit does a division of power minus min by max minus min on its own. That formula has no answer for a band where min equals max, and it goes past 1 once the power exceeds the band.

So I want the row itself to be the central result. GetDataByPower scans in the same order as before and returns the first row that contains the power, which keeps the current winner wherever ranges overlap. While scanning it also remembers the row with the greatest max that is still below the power, and hands that back if no row contains it. GetGrade then becomes a thin reading of that result.

With the same three bands, 400 now resolves to the 250–349 row and takes its grade, and 220 resolves to the 100–199 row. A power of 150 still hits the 100–199 row directly. A power of -5 has no band beneath it, so the lookup gives null and GetGrade still answers D, as it does for a type with no rows at all. The fallback stays, but its comment has to say how much narrower its meaning is.

An alternative is to clamp the power to the highest max before the existing loop. That repairs the top end but does nothing for holes, and it needs a scan to find the maximum anyway. Treating the last row in the list as open-ended is worse, since it assumes the file is sorted from weak to strong, and nothing in the lookup depends on that today. Comparing max values works for any row order.

Progress belongs on PowerRankingData, next to IsGrade, because it needs nothing but the band's own limits. GetProgress returns 1 at or above max, 0 at or below min, and the plain ratio in between. Testing the upper end first means that a band holding a single power reports 1 at that power and never reaches the division. For 150 in 100–199 the ratio is 50 over 99, roughly 0.505; for 400 in 250–349 it is 1 rather than 150 over 99.

Finding the next band is less simple than it sounds. Picking the row with the smallest min above the power fails when neighbouring bands share an end. With 100–200 listed before 200–300, a power of 200 belongs to the first, yet the second does not have a min greater than 200, so that rule would skip it. It would also promise the second band at 200 to a power of 150, when it is really entered at 201.

I therefore define the next band by behaviour: the lowest power above the given one for which GetDataByPower returns a different row. The winner can only change at some row's min or just past the current band's max, so those are the only entry points worth trying. If the current band wins at a row's min, the candidate moves to one past the current max. A candidate counts only if it is above the power and actually resolves to another band.

On the shared-end example, 150 gives an entry of 201 and 51 missing points, and 200 gives 201 and 1 point. If the 200–300 row comes first in the list, 200 already belongs to it, and 150 needs 50 points. On the earlier table, 150 needs 100 points: one past 199 still resolves to the same band because of the hole, so the entry is 250. From 220 it is 30 points.

At the top, no candidate resolves to a different band, so GetNextData returns null and GetPowerToNext returns 0. A top band reaching int.MaxValue is also safe: one past it wraps to a negative number in C#'s default unchecked arithmetic, which can never be greater than a power inside that band. Below the lowest band the current row is null and the nearest min above becomes the entry, so -5 needs 5 points to reach the band starting at 0.

The cost is that each candidate triggers its own scan, making the next-band query quadratic in the number of rows. For a table of grade bands that is probably a small number, and GetGrade itself remains a single pass. I prefer this to building a second, normalised structure that would have to stay in step with the list.

Tests should pin both ends of a band, a hole, a power past the top, a power beneath the bottom, and neighbouring bands sharing an end in both row orders. They should also check that the missing points, once gained, land in the band reported as next. Existing callers keep compiling, since GetGrade and GetData keep their signatures. The team power unit's own division can still exceed 1 past the top band, so moving it to GetProgress is a sensible follow-up.

@@ -1,8 +1,10 @@
 /*
  * Loads power ranking bands, each a type, an inclusive power range and a grade, from a table file
  * into a list, and queries them through the singleton instance. GetData matches on type and grade,
- * and GetGrade matches on type and a power inside the range. Both scan in file order and return
- * the first match, so row order decides which band wins where ranges overlap.
+ * GetDataByPower on type and power. Both scan in file order and return the first match, so row
+ * order decides which band wins where ranges overlap. A power outside every band of its type falls
+ * back to the nearest band beneath it, so a power past the top band keeps the top grade. GetGrade,
+ * GetNextData and GetPowerToNext build on GetDataByPower and follow the same rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
         // 201 does not.
         return min <= power && power <= max;
     }
+
+    // How far the power is through this band, from 0 at min to 1 at max, clamped outside it.
+    public float GetProgress(int power)
+    {
+        // Checked first, so a band of a single power (min equal to max) never divides by zero.
+        if (power >= max)
+        {
+            return 1f;
+        }
+        if (power <= min)
+        {
+            return 0f;
+        }
+        return (float)(power - min) / (max - min);
+    }
 }
 
 
@@ -104,6 +121,29 @@
 
 
 
+    // The first band containing the power, or else the nearest band beneath it. Null when the power
+    // is beneath every band of this type, or the type has none.
+    static public PowerRankingData GetDataByPower(PowerRankingType type, int power)
+    {
+        PowerRankingData below = null;
+        foreach (PowerRankingData data in Singleton<ManagePowerRankingTBL>.Inst.lst)
+        {
+            if (!data.type.Equals(type))
+            {
+                continue;
+            }
+            if (data.IsGrade(power))
+            {
+                return data;
+            }
+            if (data.max < power && (below == null || data.max > below.max))
+            {
+                below = data;
+            }
+        }
+        return below;
+    }
+
     static public PowerRankingData GetData(PowerRankingType type, PowerRankingGrade grade)
     {
         foreach (PowerRankingData data in Singleton<ManagePowerRankingTBL>.Inst.lst)
@@ -121,16 +161,53 @@
 
     static public PowerRankingGrade GetGrade(PowerRankingType type, int power)
     {
+        PowerRankingData data = GetDataByPower(type, power);
+
+        // D is the fallback when the power is beneath every band of this type, including when the
+        // list is empty.
+        return data != null ? data.grade : PowerRankingGrade.D;
+    }
+
+    // The lowest power above the given one that belongs to a different band, or null when there is
+    // none.
+    static int? FindNextStart(PowerRankingType type, int power)
+    {
+        PowerRankingData current = GetDataByPower(type, power);
+        int? start = null;
         foreach (PowerRankingData data in Singleton<ManagePowerRankingTBL>.Inst.lst)
         {
-            if (data.type.Equals(type) && data.IsGrade(power))
-            {
-                return data.grade;
-            }
-        }
-
-        // D is the fallback when no band of this type contains the power, including when the list
-        // is empty.
-        return PowerRankingGrade.D;
+            if (!data.type.Equals(type))
+            {
+                continue;
+            }
+
+            // A band is entered at its min, or just past the current band if that one wins there.
+            int entry = data.min;
+            if (current != null && GetDataByPower(type, entry) == current)
+            {
+                entry = current.max + 1;
+            }
+
+            if (entry > power && (start == null || entry < start)
+                && GetDataByPower(type, entry) != current)
+            {
+                start = entry;
+            }
+        }
+        return start;
+    }
+
+    // The band that follows the one the power belongs to, or null on the top band.
+    static public PowerRankingData GetNextData(PowerRankingType type, int power)
+    {
+        int? start = FindNextStart(type, power);
+        return start.HasValue ? GetDataByPower(type, start.Value) : null;
+    }
+
+    // Points missing to enter the band from GetNextData, or 0 on the top band.
+    static public int GetPowerToNext(PowerRankingType type, int power)
+    {
+        int? start = FindNextStart(type, power);
+        return start.HasValue ? start.Value - power : 0;
     }
 }
